The wholesale quotes window depends on the service returning rows already sorted by group. If the products of one group come back apart from each other (for example cattle, pigs, then cattle again), the grid shows the cattle header twice and splits the cattle products under two headers. The grid should show one header per group, with all of that group's products beneath it. Groups should keep the order in which the service first returns them, and products within a group should keep the order they arrive in. Input that is already sorted must look exactly as it does today.

Today mostrar walks the table twice, and each time it compares a row's "grupo" with the previous row's. The first pass counts how many times the group changes so that cabecalho can size the grid. The second pass writes a header cell spanning six columns whenever the group changes, then writes the product row. The comment there admits the weakness: rows must arrive sorted by group, and a group that shows up again later starts another header. Nothing in the method enforces that order. The DataSet is used exactly as getMercadoAtacadista returns it, so the window's layout depends on the order the server happens to use.

I want the grid to treat a group as a set and not as a run of neighbouring rows. The simplest way to get that is to feed both passes the rows in an order where each group's products already sit together. The existing change detection then produces exactly one header per group, and the counting loop stays consistent with the filling loop, because both read the same array. That matters: cabecalho sizes the grid only once, so the header count and the rows actually written must agree, or the grid ends up with empty trailing rows or runs out of rows.

For the ordering I add a private static helper, ordenar. It goes through dt.Rows once and records each group name the first time it appears. Each row goes into a per-group list kept in a Dictionary. The lists are then concatenated in first-appearance order. This keeps the service's order of groups and the service's order of products within a group. Nothing the user sees today reorders when the input is already sorted, because for sorted input the concatenation returns the rows in their original order. The helper needs System.Collections.Generic, so that import goes in. I also update the file's header comment, since it still says a header is added each time the group changes.

The code suggests other options that I reject. Setting a Sort on a DataView over "grupo" would group the rows, but it would also reorder the groups alphabetically and ignore the order the service chose. It gives no guarantee about the order of products inside a group either. Rewriting the filling loop as nested loops over groups would also work, but it would re-indent the whole block of cell assignments for no gain. Keeping the single loop and changing only what it iterates over leaves the cell code, the styles and the comments about Celulas.modelo untouched.

Here is an example. Take three rows with groups A, B, A and products p1, p2, p3. Today the first pass counts three changes, so cabecalho gets 1 + 3 + 3 = 7. The grid reads: title row, A, p1, B, p2, A, p3. With ordenar the rows become p1, p3, p2. The count is two changes, so cabecalho gets 1 + 2 + 3 = 6, and the grid reads: title row, A, p1, p3, B, p2. Now take input that is already sorted, A, A, B. Both today and afterwards this gives 2 headers and 6 rows in the same order, which matches the example the comment used. I rewrite that example around A, B, A so it shows the case the change is about.

On edge cases, an empty table gives an empty array. grupos stays 0 and cabecalho receives 1, the same as now. Group names are still compared through ToString() and ordinal string equality, because the Dictionary uses the default string comparer, which is ordinal and matches the != comparison already there. A DBNull group still turns into an empty name and forms its own group, as it effectively does today. The row total passed to cabecalho still comes from dt.Rows.Count, which equals the array length because ordenar neither drops nor duplicates rows.

Inside the loop, r now comes from the ordered array, and the previous row in the comparison also comes from that array. Mixing in the original table here would bring back the duplicated headers. The cell code below is unchanged, so formatting, the highlight on the product name, and the sign-based style on the variation column all behave as before.

A test should return a DataSet whose groups are interleaved and check three things: the grid has 1 + distinct groups + products rows, each group name appears in exactly one header cell, and a group's products follow its header in their original order. A second case with sorted input should confirm the layout is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Reads the wholesale market quotes from the commodity web service and lays them out in the
- * inherited grid. Each product gets one row, and a header row spanning the grid is added each time
- * the group changes. The base class calls preencher. The service is disposed before the grid is
- * filled, because only the returned DataSet is used after that.
+ * inherited grid. Each product gets one row, under a single header row spanning the grid for its
+ * group, whatever order the service returns the products in. The base class calls preencher. The
+ * service is disposed before the grid is filled, because only the returned DataSet is used after that.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Estacao.wsCommodityv3;
 
@@ -36,20 +37,22 @@
         private void mostrar(DataSet ds)
         {
             DataTable dt = ds.Tables[0];
-            // Header rows are counted first because cabecalho sizes the grid only once. Rows must
-            // arrive sorted by group: a group that shows up again later starts another header.
-            // Groups A, A, B give 2 headers and 1 + 2 + 3 = 6 grid rows.
+            // Header rows are counted first because cabecalho sizes the grid only once. The rows are
+            // taken in ordenar's order, which keeps each group's products together, so a group whose
+            // products arrive apart still gets a single header.
+            // Groups A, B, A give 2 headers and 1 + 2 + 3 = 6 grid rows.
+            DataRow[] linhas = ordenar(dt);
             int grupos = 0;
-            for (int i = 0; i < dt.Rows.Count; i++)
-                if (i == 0 || dt.Rows[i]["grupo"].ToString() != dt.Rows[i - 1]["grupo"].ToString()) grupos++;
+            for (int i = 0; i < linhas.Length; i++)
+                if (i == 0 || linhas[i]["grupo"].ToString() != linhas[i - 1]["grupo"].ToString()) grupos++;
             cabecalho(1 + grupos + dt.Rows.Count, new string[] { "Produto", "Unidade", "Data", "Valor", "Anterior", "Variação" },
                 new int[] { 200, 80, 80, 80, 80, 80 });
             // Row 0 already holds the column titles, so data starts at row 1.
             int linha = 1;
-            for (int i = 0; i < dt.Rows.Count; i++)
+            for (int i = 0; i < linhas.Length; i++)
             {
-                DataRow r = dt.Rows[i];
-                if (i == 0 || r["grupo"].ToString() != dt.Rows[i - 1]["grupo"].ToString())
+                DataRow r = linhas[i];
+                if (i == 0 || r["grupo"].ToString() != linhas[i - 1]["grupo"].ToString())
                 {
                     grade[linha, 0] = Planilha.celulaCabecalho(r["grupo"].ToString());
                     // The group's header cell covers all six columns.
@@ -71,6 +74,30 @@
             grade.Refresh();
         }
 
+        /// <summary>
+        /// The table's rows with each group's products together: the groups in the order each first
+        /// appears, and a group's products in the order they came.
+        /// </summary>
+        private static DataRow[] ordenar(DataTable dt)
+        {
+            List<string> nomes = new List<string>();
+            Dictionary<string, List<DataRow>> porGrupo = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow r in dt.Rows)
+            {
+                string nome = r["grupo"].ToString();
+                if (!porGrupo.ContainsKey(nome))
+                {
+                    nomes.Add(nome);
+                    porGrupo.Add(nome, new List<DataRow>());
+                }
+                porGrupo[nome].Add(r);
+            }
+            List<DataRow> linhas = new List<DataRow>(dt.Rows.Count);
+            foreach (string nome in nomes)
+                linhas.AddRange(porGrupo[nome]);
+            return linhas.ToArray();
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
